GetData gives up as soon as the receive buffer runs dry, so a reply that is still arriving right after a send is reported as a failure. Both failure cases also throw the same bare message. GetData should wait for the scale's answer within the port's read timeout. Its error should say how many of the six bytes arrived, or quote the reply that failed to parse.

Today GetData loops only while ComPort.BytesToRead is above zero. If the scale has not finished answering when GetData is called, the loop stops early and remainingBytes stays above zero. GetData then throws DeviceException with TigerStrings.GetString(4). The ReadTimeout of 500 ms set in Connect is never used, because GetData never calls Read on an empty buffer. At 4800 baud a six-byte reply takes about 14 ms, so SendCommand1B followed by GetData can easily fail for timing alone. The loop also checks remainingBytes>0 only after calling Read. When seven or more bytes are buffered, it therefore reads one extra byte and throws it away. The non-numeric case throws the same DeviceException as the short-reply case. A caller cannot tell a scale that went quiet after four bytes from one that sent six bytes of garbage.

I want GetData to call ComPort.Read directly and rely on the timeout, counting the bytes it receives. A TimeoutException ends the loop. It is caught in place and turned into the same DeviceException type with the same base text, followed by a note such as "(4 of 6 bytes received)". I considered polling BytesToRead with a sleep until a deadline. That would duplicate what ReadTimeout already does and would add a second timing constant that has to be kept in step with Connect. The parse failure keeps its DeviceException type too, and its message quotes the six characters as they came off the wire, before reversal. Those characters are exactly what the scale sent, so they are the useful thing to see. Callers that catch DeviceException keep working.

Take the reply "432100". If GetData is called before any byte has arrived, the present lines skip the loop and throw at once. Under the new lines, Read blocks until the bytes arrive, then GetData reverses them to "001234" and returns 1234. If only "4321" ever arrives, the present lines throw the bare text. The new lines wait up to 500 ms after the fourth byte and then throw the same text followed by "(4 of 6 bytes received)". If "12a456" arrives, the new message quotes "12a456" instead of giving no hint at all.

There are a few edge cases. The timeout applies to each Read, so a reply trickling in byte by byte could take up to six timeouts before GetData gives up. That bound is acceptable for a scale link. The new loop stops at six, so a seventh byte is left in the buffer rather than silently eaten. The next SendCommand or SendCommand1B drops it through ClearBufer as it does now. The IsOpen guard is unchanged. I must replace the comment about reading only buffered bytes and adjust the one on the parse failure, since both would otherwise be false.

Tests should pin down several things. A reply written after GetData has started is returned correctly. A truncated reply throws DeviceException whose message contains the received count. A non-numeric reply throws DeviceException whose message contains the raw characters. Existing tests that write a full reply and then call GetData probably keep passing unchanged.

@@ -130,18 +130,30 @@
             string result = "";
             string strval = "";
 
-            ulong remainingBytes = 6;
-            // Reads only bytes already buffered, so a reply that has not fully arrived leaves
-            // remainingBytes above zero.
-            while (ComPort.BytesToRead > 0 && ComPort.Read(buffer, 0, 1) == 1 && remainingBytes>0)
+            int received = 0;
+            // Each read waits up to ReadTimeout, so a reply that is still on the wire is not
+            // taken for a missing one; reading stops at six bytes and never eats a seventh.
+            while (received < 6)
             {
+                int count;
+                try
+                {
+                    count = ComPort.Read(buffer, 0, 1);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+                if (count != 1)
+                    break;
                 result += Encoding.ASCII.GetString(new byte[] { buffer[0] });
-                remainingBytes--;
+                received++;
             }
 
-            if (remainingBytes>0)
+            if (received < 6)
             {
-                throw new DeviceException(TigerStrings.GetString(4));
+                throw new DeviceException(String.Format("{0} ({1} of 6 bytes received)",
+                    TigerStrings.GetString(4), received));
             }
 
             // Undoes the reversed digit order, so "432100" becomes "001234", which parses as 1234.
@@ -151,10 +163,12 @@
             }
 
             uint value;
-            // A reply that is not a number is refused like an incomplete one.
+            // A reply that is not a number is refused with the same exception type, and the
+            // message quotes the characters exactly as they were received.
             if (!uint.TryParse(strval, out value))
             {
-                throw new DeviceException(TigerStrings.GetString(4));
+                throw new DeviceException(String.Format("{0} (reply \"{1}\" is not a number)",
+                    TigerStrings.GetString(4), result));
             }
             return value;
         }
